The department/sector list repeats itself in several small ways. Both columns spell out the same binding and left alignment, the delete handler reads the selected item and the list's context afresh each time it needs them, and the search prepares the typed text and the name with two near-identical chains plus a separate blank-text test. Please simplify this so each rule is stated once. Columns, messages, search results and the order of the delete steps must stay as they are, and the record checked for blocking rules must always be the one removed.

The awkwardness here is repetition rather than a wrong result. Each of the two columns builds its own Binding and passes AlinhamentoColuna.ESQUERDA, so the only things that differ are the heading, the property name and the width. The search runs RemoveAcentos and ToUpper twice, once on the typed text and once on the name. The delete handler goes back to ListaBaseTela for the selected item and for the context, with casts packed into one long line.

The search is where the repetition matters most. A match only works if both sides are prepared the same way, and today that agreement rests on two separate chains being kept alike. Anyone who adjusts one and forgets the other silently breaks matching for some names. I put the accent and case handling in a private NormalizaTexto and let AplicaPesquisa call it for both sides. The Trim stays with the search text alone, because names are not trimmed today and I do not want to alter what they match.

Moving the Trim after the upper-casing is harmless, since changing case neither creates nor removes white space. With the search "  saúde " the present chain goes through "  saude " and "saude" to "SAUDE". The new one goes through "  SAUDE " to "SAUDE". The name "Saúde Ocupacional" becomes "SAUDE OCUPACIONAL" either way, so Contains returns true in both cases.

The blank test can go as well. By the time IsNullOrWhiteSpace runs, the text has already been trimmed, so a search of three spaces is already the empty string, and it cannot be null because Trim and ToUpper were called on it. Every string contains the empty string, so Contains alone gives true for that row. I leave a comment saying so, because the rule is easy to miss once the explicit test is gone. I also considered returning early for blank text before touching the name, but that would skip the name's preparation and could hide a failure on a missing name that surfaces today. Keeping both preparations, search text first, preserves that.

For the delete, the handler reads ItemSelecionado once for SolicitarExclusao and again after the confirmation. If the selection moved between those two reads, the record removed would not be the one whose blocking rules were checked. The confirmation is probably modal, so this is unlikely in practice, but a single local both shortens the code and rules it out. That is the one difference in behaviour, and it is the safe direction. The cast to geral_departamento_setor stays at the point of deletion, so the blocking check still receives the item exactly as the list hands it over.

The context gets the same treatment: one cast into a local, then DeleteObject and SaveChanges on it. I still take it from ListaBaseTela.Contexto and not from the control's own Contexto field. The two are probably the same object, but the field is public and could be reassigned, so switching the source would be a separate decision. The read also stays after the confirmation, so a refused delete touches no context.

For the columns I add a small CriaColuna that takes the heading, property and width and fixes the binding and alignment. It returns a ColunaTexto, which the existing list of DataGridColumn already accepts, and it is static because the constructor calls it before the list exists and it needs no state. I do not go further and move the whole column list out of the constructor: with two entries it reads well where it is.

Tests should pin the search: "  saúde " matches "Saúde Ocupacional", plain "saude" matches it too, a search of only spaces matches any named row, and "financeiro" does not match it. For the delete, it is worth checking that a blocking message or a refused confirmation leaves the record in place, and that an accepted one removes the item that was passed to the blocking check. The columns need only a look to confirm the headings "Código" and "Departamento/Setor" with widths 0.2 and 0.8.

@@ -49,8 +49,8 @@
          Contexto = contexto ?? new TitaniumEntidades(Login.ConexaoStringTitanium); 
          var colunas = new List<DataGridColumn>
                           {
-                             new ColunaTexto("Código",  new Binding("codi_departamento_setor"),            0.2, AlinhamentoColuna.ESQUERDA),
-                             new ColunaTexto("Departamento/Setor", new Binding("nome_departamento_setor"), 0.8, AlinhamentoColuna.ESQUERDA)
+                             CriaColuna("Código",             "codi_departamento_setor", 0.2),
+                             CriaColuna("Departamento/Setor", "nome_departamento_setor", 0.8)
                           };
 
          // Colecao is read once here, and its result is what the list shows.
@@ -64,11 +64,20 @@
 
       }
 
+      // Every column of this list is a left-aligned text column bound to one property of the record.
+      private static ColunaTexto CriaColuna(string titulo, string propriedade, double largura)
+      {
+         return new ColunaTexto(titulo, new Binding(propriedade), largura, AlinhamentoColuna.ESQUERDA);
+      }
+
       private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
       {
+         // Read once, so the record checked below is the same one that is removed.
+         var itemSelecionado = ListaBaseTela.ItemSelecionado;
+
          // An empty string means no registered rule objects. Any other text is shown in red and
          // the delete is abandoned before the user is asked.
-         var mensagemBloqueioExclusao = GerenciadorExclusao.SolicitarExclusao(ListaBaseTela.ItemSelecionado);
+         var mensagemBloqueioExclusao = GerenciadorExclusao.SolicitarExclusao(itemSelecionado);
          if( mensagemBloqueioExclusao != "" )
          {
             MensagemAlerta.Exibe(mensagemBloqueioExclusao, CorFundo.VERMELHO);
@@ -78,24 +87,31 @@
          if (!MensagemAlerta.ConfirmaExclusao("o Departamento/Setor selecionado"))
             return;
 
-         ((TitaniumEntidades)ListaBaseTela.Contexto).geral_departamento_setor.DeleteObject((geral_departamento_setor)ListaBaseTela.ItemSelecionado);
          // The delete and the save go through the same context, so the removal is persisted here.
-         ListaBaseTela.Contexto.SaveChanges();
+         var contexto = (TitaniumEntidades)ListaBaseTela.Contexto;
+         contexto.geral_departamento_setor.DeleteObject((geral_departamento_setor)itemSelecionado);
+         contexto.SaveChanges();
       
          MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.ROXO);
       }
 
+      // Used for both the search text and the name, so accented and plain spellings match in
+      // any case.
+      private static string NormalizaTexto(string texto)
+      {
+         return TrataString.RemoveAcentos(texto).ToUpper();
+      }
+
       public bool AplicaPesquisa(object o)
       {
-         // Accents are removed from both the search text and the name so accented and plain
-         // spellings match; both are upper-cased.
-         var textoPesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa).Trim().ToUpper();
          // Example: the search "  saúde " becomes "SAUDE", and the name "Saúde Ocupacional"
          // becomes "SAUDE OCUPACIONAL", so it matches.
-         var nomeDepartamentoSetor = TrataString.RemoveAcentos(((geral_departamento_setor)o).nome_departamento_setor).ToUpper();
+         var textoPesquisa = NormalizaTexto(ListaBaseTela.TextoPesquisa).Trim();
+         var nomeDepartamentoSetor = NormalizaTexto(((geral_departamento_setor)o).nome_departamento_setor);
 
-         // Blank search text matches every row.
-         return string.IsNullOrWhiteSpace(textoPesquisa) || nomeDepartamentoSetor.Contains(textoPesquisa);
+         // Blank search text is trimmed to an empty string, which every name contains, so it
+         // matches every row.
+         return nomeDepartamentoSetor.Contains(textoPesquisa);
       }
 
       public void AbrePesquisaComposta()
